The wrapper for a slide's AnimationPoints is meant to be unique per COM collection and is shared by everyone who asks for it, but it breaks when used from more than one thread. Two simultaneous requests for the same collection can each get a different wrapper. Overlapping enumerations of one wrapper can mix their points, so a caller sees too many or too few, or fails mid-loop.

Simultaneous requests should always get the same wrapper, and every enumeration should yield exactly its own snapshot. Single-threaded callers should see no difference in results.

The class promises one cached wrapper per COM collection, and that promise has a consequence: whoever asks for the same collection ends up holding the same object. So the wrapper is shared by design, and both its static cache and its instance fields are shared state. The present code treats neither of them that way, and I want to fix both for the same reason.

The first weakness is in the typed Create. It builds a WeakKey, calls s_Instances.Find, and if that gives null it constructs a new wrapper, whose constructor calls s_Instances.Add as its last statement. Nothing ties the lookup to the registration. Between them another thread can run the same lookup, also get null, and also construct.

Take one COM collection and two threads, A and B, that pass it to Create together. Under the present lines A's Find gives null, B's Find gives null, A constructs and adds, then B constructs and adds. Each caller walks away with its own AnimationPoints, and comparing the two by reference gives false. What the cache does with the second Add for an equal key depends on WrapperDictionary, but whichever way that goes, one of the two callers already holds a wrapper that breaks the uniqueness rule.

WrapperDictionary may well guard its own methods; I have to check that. It would not help here, because the gap lies between two separate calls. A dictionary that is safe for each call on its own still lets both threads see a miss before either of them adds. The protection has to span the find and the add together, and only this class knows that they belong together.

There is also a second thread in every process, whether or not the host program starts one. The destructor calls s_Instances.Remove, and destructors run on the finalizer thread. So even a strictly single-threaded add-in can have a Remove running while Create is halfway through its Find or Add. If I guard only Create, that path stays open, so the removal has to go through the same lock.

The second weakness is in GetEnumerator. It stores a fresh list in the m_Enumerable field, then fills it through that field while walking m_obj, and finally returns an enumerator taken from that field. The field is read again on every iteration, so if a second call assigns a new list in the meantime, the first call carries on filling the second call's list.

A collection of three points shows it. Thread A creates its list and adds point 1, then B enters and replaces the field with an empty list. A now adds points 2 and 3 to B's list and returns an enumerator over it, and B adds points 1, 2 and 3. That list holds five entries instead of three, and A's own first entry sits in an abandoned list. If B is still adding while A iterates, A's next MoveNext throws InvalidOperationException because the list changed under it. With a local list, A gets its three points and B gets its three points, whatever the interleaving.

I considered putting a lock around the enumeration too, and I decide against it. The loop calls into PowerPoint for every item, and holding a lock across COM calls invites a deadlock when the call has to be marshalled to a thread that is itself waiting. A lock would not even be sufficient: an outgoing COM call on a single-threaded apartment can dispatch incoming work, so the same thread may re-enter GetEnumerator, and a Monitor lets its owner straight through. Simply not sharing the list removes the problem in both cases at no cost.

Dropping the field has one side effect worth stating. Today the last list stays referenced after the loop is over, which keeps every AnimationPoint wrapper in it alive until the next enumeration or until the collection wrapper dies. With a local, the returned enumerator is the only thing holding the list, so the point wrappers become collectable once the loop ends and nobody else refers to them. That suits a weakly keyed cache better. A caller who still holds a point keeps it alive as before.

For the cache I add a private static lock object next to s_Instances and use it in every place that touches the dictionary. Locking on s_Instances itself would also work, but if WrapperDictionary happens to lock on its own instance, the two would be entangled, and a dedicated object keeps the rule easy to state. The find-then-add pair moves into a small private method, and the registration moves out of the constructor into that method, so both halves of the step can be read in one block. The constructor is private, so no outside caller can depend on it registering the wrapper.

I keep the locked region as small as I can. The WeakKey is built before the lock is taken, and inside it there is only the lookup, the construction of a plain object and the add. None of these lines calls a member of the COM collection. Comparing keys probably needs nothing from PowerPoint either, but that sits in WeakKey and is worth a look. This matters for the destructor above all, because a finalizer thread that waits for long holds up every other finalizer in the process. A wait for one dictionary operation is acceptable.

One ordering remains that I do not try to settle here. A wrapper can die, a new one can be registered for the same COM object, and only then does the old destructor run its Remove. Whether that takes out just the old entry depends on how WrapperDictionary matches the WeakWrapper it is given. The lock neither worsens nor cures that, and it should be checked in that class. AnimationPoint.Create probably has the same find-then-add shape as well, and that belongs to its own class.

For existing callers the surface stays as it is. PropertyEffect passes its Points to Create and returns what comes back, so each read of that property goes through this path, and it still receives the cached wrapper, now reliably the same one. A null collection still gives null, since the check in front of the key is untouched. GetEnumerator keeps its signature and still returns the enumerator of a generic list of AnimationPoint, built at call time in the order COM yields the items.

Tests should pin down both halves. For the cache, several threads wait on a common signal, then call Create with the same COM object, and every result must be the same reference; repeating that over many fresh objects gives the race a fair chance to show. For enumeration, a deterministic test needs no threads at all: a fake collection that calls GetEnumerator on the wrapper again while its own items are being walked must still leave the outer and the inner enumeration with three points each for a collection of three. Under the present lines the outer one picks up the inner call's list and fails that check every time.

@@ -11,6 +11,12 @@
   /// Managed wrapper for the AnimationPoints collection, with one cached wrapper per COM
   /// collection.
   /// </summary>
+  /// <remarks>
+  /// Because the wrapper is cached, all callers that ask for the same COM collection share one
+  /// object, possibly from different threads. The cache is therefore only touched under a lock,
+  /// and the wrapper keeps no state that belongs to a single call. Calls into PowerPoint itself
+  /// are not synchronized here.
+  /// </remarks>
   public class AnimationPoints: Framework.IWrapperObject, Framework.PowerPoint.AnimationPoints
 	{
 	  
@@ -20,15 +26,22 @@
 	
 		private WeakWrapper<AnimationPoints> m_WeakWrapper;
 		/// <summary>
-		/// Weakly keyed cache of AnimationPoints wrappers.
+		/// Weakly keyed cache of AnimationPoints wrappers. Read and changed only while holding
+		/// s_InstancesLock.
 		/// </summary>
 		static private WrapperDictionary<AnimationPoints> s_Instances = new WrapperDictionary<AnimationPoints>();
+		/// <summary>
+		/// Guards s_Instances. The finalizer thread takes it too, so it must only be held for work on
+		/// the cache and never across a call into PowerPoint.
+		/// </summary>
+		static private readonly object s_InstancesLock = new object();
     
     
     
     /// <summary>
 		/// Creates a AnimationPoints managed wrapper object using the given AnimationPoints COM object.
 		/// A new AnimationPoints object will be created only if one doesn't already exist for this object.
+		/// Threads that pass the same COM object at the same time all get the same wrapper.
 		/// </summary>
 		/// <param name="obj">AnimationPoints COM object for which to create a AnimationPoints wrapper.</param>
 		/// <returns>A reference to the AnimationPoints managed wrapper.</returns>
@@ -38,13 +51,33 @@
 			// A null COM collection gives null.
 			if (obj != null)
 			{
+				// The key is built before the lock is taken, so the lock covers only the cache.
 				WeakKey key = new WeakKey(obj);
+				wrapperObj = FindOrAdd(obj, key);
+			}
+			return wrapperObj;
+		}
+
+		/// <summary>
+		/// Looks up the wrapper for the given key and registers a new one if there is none.
+		/// Both steps happen under one lock, so no other thread can add a wrapper for the same
+		/// COM object between the lookup and the registration.
+		/// </summary>
+		/// <param name="obj">AnimationPoints COM object to wrap if the cache has no wrapper for it.</param>
+		/// <param name="key">WeakKey for the COM object.</param>
+		/// <returns>The one cached wrapper for the COM object.</returns>
+		private static AnimationPoints FindOrAdd(Microsoft.Office.Interop.PowerPoint.AnimationPoints obj, WeakKey key)
+		{
+			AnimationPoints wrapperObj=null;
+			lock (s_InstancesLock)
+			{
 				wrapperObj = s_Instances.Find(key);
 				if (wrapperObj == null)
 				{
 					wrapperObj = new AnimationPoints (obj, key);
+					s_Instances.Add(wrapperObj.m_WeakWrapper);
 				}
-			}		
+			}
 			return wrapperObj;
 		}
 
@@ -68,11 +101,14 @@
 		/// </summary>
 		/// <param name="obj">AnimationPoints COM object for which to create a AnimationPoints wrapper.</param>
     /// /// <param name="key">WeakKey for this object.</param>
+		/// <remarks>
+		/// Does not register the wrapper in the cache. FindOrAdd does that, in the same locked step
+		/// as the lookup.
+		/// </remarks>
 		private AnimationPoints(Microsoft.Office.Interop.PowerPoint.AnimationPoints obj, WeakKey key)
 		{
 			m_obj = obj;
 			m_WeakWrapper = new WeakWrapper<AnimationPoints>(key, this);
-			s_Instances.Add(m_WeakWrapper);	
 	  }
     
 		/// <summary>
@@ -80,8 +116,12 @@
 		/// </summary>
 		~AnimationPoints()
 		{
-        // Removes the cache entry on finalization.
-        s_Instances.Remove(m_WeakWrapper);
+        // Removes the cache entry on finalization. This runs on the finalizer thread, so it can
+        // coincide with a lookup or registration in FindOrAdd and needs the same lock.
+        lock (s_InstancesLock)
+        {
+          s_Instances.Remove(m_WeakWrapper);
+        }
 	  }
   
 		
@@ -117,19 +157,20 @@
 
     }
     /// <summary>
-    /// Enumerates a snapshot list of wrappers built at call time. Each call replaces the previous
-    /// list.
+    /// Enumerates a snapshot list of wrappers built at call time. Each call builds a list of its
+    /// own, so enumerations of the same wrapper can nest or overlap without affecting each other.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
-      m_Enumerable = new System.Collections.Generic.List<AnimationPoint>();
+      // The list stays local because the wrapper is shared. A second call may start while this one
+      // is still reading from COM, on another thread or re-entered on the same one.
+      System.Collections.Generic.List<AnimationPoint> points = new System.Collections.Generic.List<AnimationPoint>();
       foreach(Microsoft.Office.Interop.PowerPoint.AnimationPoint com in m_obj)
       {
-        m_Enumerable.Add(AnimationPoint.Create(com));
-      }
-      return m_Enumerable.GetEnumerator();    
-    }   
-		private System.Collections.Generic.List<AnimationPoint> m_Enumerable;
+        points.Add(AnimationPoint.Create(com));
+      }
+      return points.GetEnumerator();
+    }
     
     public object Parent
     {
